The example's loops each stop at a frame cap so that a goal never reached cannot hang the run, but when a cap is hit nothing says so. The walk, the bath or the transfer out can give up and the output carries on as if it had succeeded, and the run still exits with code 0. If the highlighted button is missing, the run dies with a bare sequence exception.

Each phase that stops short of its goal should say which phase and why. The run should end with a nonzero exit code and a closing summary line, so scripted runs can tell a good run from a failed one. A `--strict` switch should stop the run at the first such phase.

The program drives one round through three capped loops. The walk loop runs while the character is more than a unit from the mission point and frame is at most 500. The bath loop runs while healthBar.currentHealth is above zero and frame is at most 6000. The transfer-out loop runs while scene.transition.activeSelf holds and frame is under 1000. Every loop has two ways out, the goal and the cap, and after the loop the code does not ask which one it was. The header comment claims only that a cap keeps the run from hanging, and that is true. It is also all the caps do today.

The trouble is what comes after a cap. If the character never closes the distance, the program releases W and D, prints "2. It enters the mission point", and sends OnTriggerEnter to the mission point from wherever the character happens to stand. If no bubble ever hits the kid, it prints "5. Health 100: the transfer out" as though the bath had ended. The output reads like a normal round, and the process exit code is 0 either way. Someone running the example from a script, or checking it after a change to one of the scripts, has no signal beyond reading numbers carefully.

The mission menu has a related gap. The hot rect is found with GUI.drawn.Single(d => d.text == hot). If OnGUI drew no button with that text, or drew two, the run dies with an InvalidOperationException from LINQ. That says nothing about which phase failed or what the menu actually held.

What I want is for each phase to check its own goal after the loop and report if the goal was not reached. The run should remember which phases gave up and set the exit code to 1. The last line should state the outcome. I also want an opt-in `--strict` switch. It stops the run at the first phase that gives up, because later phases played from an unexpected state mostly print noise.

The checks mirror the loop conditions exactly. The walk gave up if Distance(character, scene.missionPoint) > 1 still holds after the loop. The bath gave up if healthBar.currentHealth > 0 still holds. The transfer out gave up if scene.transition.activeSelf is still true after its loop. I test the goal, not the frame counter, because the counter is scoped to each for statement. The goal is also what matters: a walk that arrives on frame 500 exactly has succeeded.

The reporting goes in one local function, GiveUp(phase, why). It prints an indented "gave up on …" line in the same three-space style as the rest of the output, adds the phase to a list, and sets Environment.ExitCode to 1. Under --strict it prints a line naming the switch and calls Environment.Exit(1). The two existing helpers, Distance and Alpha, are static. This one cannot be, because it reads the strict flag and the list declared at the top of the statements, so it captures them. I add a comment saying so, so nobody makes it static later to match its neighbours. Both locals are assigned near the start, before any call, so capture is safe.

I considered returning from the top-level statements instead of calling Environment.Exit. A return with a value changes the entry point to an int-returning one, and then every return path would need a value. Setting Environment.ExitCode works with the void entry point the program has now, and Environment.Exit is the plain way to stop early. I also considered throwing at the first cap. That would make every failure fatal, and the non-strict mode exists because the later phases' output is sometimes still worth reading. For example, it can show whether the transfer in ran even though the walk fell short.

For the menu, I collect the matching drawn entries into an array. If there is not exactly one, GiveUp reports how many buttons read that text. Otherwise the click happens as before. The Engine.Step after it runs in both cases, so the frame count of the round does not depend on the branch. If the click is skipped in non-strict mode, the transfer never starts. The bath loop then runs to its cap and reports too. That is a faithful account of what happened, not a second bug.

Two examples. Say the walk reaches the point normally and health falls to zero after four hits of 25. The new code adds no "gave up" line, prints "Every phase reached its goal." after the final state line, and the exit code stays 0. The only visible change in that case is the summary line.

Now say the bath never drops health, because no bubble comes within a unit of the kid. The bath loop runs all 6000 frames. Today the next line is "5. Health 100: the transfer out". With the change, "   gave up on the bath: health is still 100 after 6000 frames" comes first. The run goes on, and the last line reads "Gave up on the bath." or longer if the transfer out also fails. The exit code is 1. With --strict, the run prints the gave-up line and "Stopped by --strict." and exits with 1, and phase 5 never plays.

The header comment has to change, because it now describes the caps only as a guard against hanging. I extend it to say that a phase stopping at its cap reports it, that the run exits with 1, and that --strict stops there. The switch is read with args.Contains, which works through the System.Linq import already in place, so no new using is needed.

A test of this should pin down four things. A normal run ends with the success line and exit code 0. A run with the bath forced to fail, for instance by setting takeDamage.damage to 0, prints the bath line and exits with 1. The same run with --strict prints no line starting with "5.". And the messages name the caps the loops actually use: 500, 6000 and 1000 frames. Those numbers appear both in the loop conditions and in the messages, so anyone changing a cap has to change both.

@@ -13,10 +13,16 @@
 // it is within a unit of the mission point, enters its trigger and clicks the highlighted button.
 // Six seconds of transfer follow, the bath runs until health reaches zero, and the transfer out is
 // stepped until the transition object goes inactive. Each loop has a frame cap so that a goal
-// never reached cannot hang the run.
+// never reached cannot hang the run. A phase that stops at its cap, or a menu without exactly one
+// highlighted button, is reported as given up, and the run then ends with exit code 1. With
+// --strict the run stops at the first such phase instead of playing the later ones on.
 OverworldScene scene = new OverworldScene();
 GameObject character = scene.character, kid = scene.kid;
 MissionSelect mission = (MissionSelect) scene.missionPoint.GetComponent(typeof(MissionSelect));
+// Without --strict the later phases still play after one gives up, so their output can be read,
+// and only the exit code and the closing line tell that the round went wrong.
+bool strict = args.Contains("--strict");
+List<string> gaveUp = new List<string>();
 
 // The bath, under the SceneTransition object: a bubble spawner, a duck, the score and the health bar.
 GameObject bubble = new GameObject("Bubble");
@@ -86,6 +92,9 @@
 }
 Engine.Release(KeyCode.W);
 Engine.Release(KeyCode.D);
+if (Distance(character, scene.missionPoint) > 1)
+	GiveUp("the walk", "the character is still " + Distance(character, scene.missionPoint).ToString("F2")
+		+ " from the mission point after 500 frames");
 
 Console.WriteLine("2. It enters the mission point");
 scene.missionPoint.SendMessage("OnTriggerEnter", character.GetComponent(typeof(Collider)));
@@ -94,10 +103,17 @@
 // listed or found.
 foreach (var button in GUI.drawn) Console.WriteLine("   " + button.kind + " \"" + button.text + "\" at " + button.rect.x + ", " + button.rect.y);
 string hot = mission.hotButton == minigameButtonID.top ? mission.button1Text : mission.button2Text;
-Rect hotRect = GUI.drawn.Single(d => d.text == hot).rect;
-Console.WriteLine("   clicking \"" + hot + "\"");
-// The click lands on the centre of the recorded rect, and the next Step's OnGUI reads it.
-Engine.Click(hotRect.x + hotRect.width / 2, hotRect.y + hotRect.height / 2);
+var hotButtons = GUI.drawn.Where(d => d.text == hot).ToArray();
+if (hotButtons.Length != 1)
+	GiveUp("the mission menu", hotButtons.Length + " buttons read \"" + hot + "\"");
+else
+{
+	Rect hotRect = hotButtons[0].rect;
+	Console.WriteLine("   clicking \"" + hot + "\"");
+	// The click lands on the centre of the recorded rect, and the next Step's OnGUI reads it.
+	Engine.Click(hotRect.x + hotRect.width / 2, hotRect.y + hotRect.height / 2);
+}
+// The Step runs either way, so the round keeps the same frame count.
 Engine.Step();
 
 Console.WriteLine("3. The transfer in");
@@ -138,14 +154,33 @@
 			+ ", bubbles " + Engine.objects.Count(o => o.name == "Bubble(Clone)"));
 }
 
+if (healthBar.currentHealth > 0)
+	GiveUp("the bath", "health is still " + healthBar.currentHealth + " after 6000 frames");
 Console.WriteLine("5. Health " + healthBar.currentHealth + ": the transfer out");
 Engine.Step();
 Console.WriteLine("   overworld controls on: " + ((Behaviour) character.GetComponent(typeof(PlayerControls))).enabled);
 // The cap is 1000 frames; Run(1) then lets the fade back settle for a second.
 for (int frame = 0; scene.transition.activeSelf && frame < 1000; frame++) Engine.Step();
+if (scene.transition.activeSelf)
+	GiveUp("the transfer out", "the minigame is still active after 1000 frames");
 Engine.Run(1);
 Console.WriteLine("   overworld alpha " + Alpha(scene.ground) + ", kid active: " + kid.activeSelf
 	+ ", minigame active: " + scene.transition.activeSelf + ", camera at " + scene.cam.transform.position);
+Console.WriteLine(gaveUp.Count == 0 ? "Every phase reached its goal." : "Gave up on " + string.Join(", ", gaveUp) + ".");
+
+void GiveUp(string phase, string why)
+{
+	// Not static, unlike the helpers below: it records the phase in the run's list and reads the
+	// --strict switch. The exit code is set here, so a run that plays on still ends with 1.
+	Console.WriteLine("   gave up on " + phase + ": " + why);
+	gaveUp.Add(phase);
+	Environment.ExitCode = 1;
+	if (strict)
+	{
+		Console.WriteLine("Stopped by --strict.");
+		Environment.Exit(1);
+	}
+}
 
 static float Distance(GameObject a, GameObject b)
 {
